When the game resets the match, it runs its reset on every beetle, including ones the mod holds as cars, and the mod then calls Suspend again. Today that second hold only re-freezes and re-hides the beetle. It leaves the beetle wherever the reset put it, so players without the mod see it jump to its spawn until the next car state arrives. When the reset kept the body kinematic, the hold also writes velocities to a kinematic body, which the class's own comment says it avoids. A repeated hold should put the beetle back at the car's last pose and not touch velocities on an already-kinematic body.

Suspend serves two callers. The constructor calls it once to take the beetle over, and it is called again after the game's ResetToInitialState, as its doc comment says. It always does the same three things to the rigidbody: it zeroes linearVelocity and angularVelocity, then sets isKinematic to true. After that it hides the enabled renderers and disables the enabled colliders. Nothing in it touches the beetle's position or rotation. Only Apply writes the pose, and Apply writes it to the rigidbody, the transform and the car visual together.

The first gap concerns the pose. A reset to initial state probably moves the beetle back to its spawn transform. After the second Suspend the beetle is hidden and frozen, but it sits at spawn rather than under the car. For a local player that hardly shows, because the car visual stays where the last Apply left it. Players without the mod see the beetle itself, though. The lease exists so that the beetle follows the car for them, and here it visibly jumps to spawn and back once the next state is applied. On the host path the next Apply may also be a frame or more away.

The second gap is the velocity write. The doc comment says velocities are cleared before the body turns kinematic, "where Unity ignores them". That holds on the first call. On a repeated call where the reset left the body kinematic, the code still assigns zero velocities to a kinematic body. Recent Unity versions probably warn about that, and in any case it goes against what the comment promises. If the body is already kinematic there is nothing to clear, so the fix is to clear velocities and set isKinematic only when the body is not yet kinematic. If the reset did turn physics back on, the old order stays: clear first, then freeze.

For the pose, I want Suspend to put the beetle back where the car last was. Reading Last is not enough on its own. Before the first Apply, Last is a default CarState, and placing the beetle at a default body pose would send it to the origin with a degenerate look rotation. RecoveryPose is no good signal either, because its setter can fill recovery before any state is applied. So I track whether Apply has run with a private bool next to disposed. Suspend places the beetle only when that bool is set. That means the constructor's call, which always comes before any Apply, leaves the pose exactly as it is today.

To avoid repeating the position, rotation and visual writes, I move them out of Apply into a private helper that takes a Body. Apply calls the helper with state.Body and Suspend calls it with Last.Body. The helper keeps the current order: rigidbody first, then transform, then visual. Apply keeps its order as well: set Last, mark it applied, seed recovery, place the beetle, update the visual. Nothing a caller passes or reads changes. Apply, Suspend, Last and RecoveryPose keep their signatures. The only visible difference is that the beetle stands under the car right after a re-Suspend.

Two cases show the difference. Take a lease whose beetle was last applied at some car pose P, after which the game resets it to its spawn S and keeps it kinematic. The present lines leave it at S with zero velocities written to a kinematic body. The new lines skip the velocity write and move the rigidbody, transform and visual back to P. Now take a reset that turned the body non-kinematic. Both versions zero the velocities and then freeze it, and the new lines also move it back to P. The constructor's own call has no applied state, so in both versions it moves nothing.

I update the doc comment on Suspend so it says that a repeated hold also restores the last applied pose and that velocities are touched only on a body that is not yet kinematic. A test should pin three things down. Suspend before any Apply leaves the transform alone. Suspend after Apply and a moved transform puts the transform back at the applied pose. Suspend on an already-kinematic body does not write velocities.

@@ -21,6 +21,8 @@
     readonly bool kinematic, authority;
     readonly ulong owner;
     Body? recovery;
+    // Set by the first Apply; until then Last is no pose to put the beetle back at.
+    bool applied;
     bool disposed;
 
     internal AvatarLease(BeetleActor actor, int nativeId, int preset, ulong generation)
@@ -70,15 +72,21 @@
     }
 
     /// <summary>
-    /// Also called after the game's ResetToInitialState, which may undo the hold. Velocities are
-    /// cleared before the body turns kinematic, where Unity ignores them.
+    /// Also called after the game's ResetToInitialState, which may undo the hold and move the
+    /// beetle to its spawn; once a state has been applied, the beetle goes back to that pose.
+    /// Velocities are cleared only before the body turns kinematic, where Unity ignores them.
     /// </summary>
     internal void Suspend()
     {
         var body = Actor.RB;
-        body.linearVelocity = Vector3.zero;
-        body.angularVelocity = Vector3.zero;
-        body.isKinematic = true;
+        if (!body.isKinematic)
+        {
+            body.linearVelocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+        if (applied)
+            Place(Last.Body);
         // Only renderers that were showing are recorded, so Dispose leaves hidden ones hidden.
         foreach (var renderer in Actor.GetComponentsInChildren<Renderer>(true))
         {
@@ -99,16 +107,23 @@
     internal void Apply(CarState state)
     {
         Last = state;
+        applied = true;
         recovery ??= state.Body;
-        var position = Units.ToUnity(state.Body.Position, 100f);
-        var rotation = Quaternion.LookRotation(Units.ToUnity(state.Body.Forward, 1f), Units.ToUnity(state.Body.Up, 1f));
+        Place(state.Body);
+        CarVisual.Update(visual, state, Preset);
+    }
+
+    /// <summary>Puts the beetle and the car visual at the given car pose.</summary>
+    void Place(Body pose)
+    {
+        var position = Units.ToUnity(pose.Position, 100f);
+        var rotation = Quaternion.LookRotation(Units.ToUnity(pose.Forward, 1f), Units.ToUnity(pose.Up, 1f));
         Actor.RB.position = position;
         Actor.RB.rotation = rotation;
         Actor.transform.position = position;
         Actor.transform.rotation = rotation;
         visual.transform.position = position;
         visual.transform.rotation = rotation;
-        CarVisual.Update(visual, state, Preset);
     }
 
     /// <summary>
